The window lock and the undo scope share one rule for batch jobs: when a call to the host fails, log it and let the job go on. That rule is written out by hand four times, each with its own catch and message assembly, and the undo scope must also remember to discard a half-opened record when it fails. Please have the rule stated once and followed by both scopes, so the copies cannot drift apart. Log texts, the order of host calls, document counting and everything callers get must stay exactly as they are.

Both scopes are aids to a job, not the job itself. If Word gives no window handle, the job runs without blocking input; if Word refuses a custom undo record, the job runs without a grouped undo entry. The present code achieves that with four separate blocks, each catching `Exception` and passing a sentence plus `ex.Message` to `Diag.Log`. The policy is right, but it lives only as a habit repeated at each call.

The four copies are in reading the window handle, switching the window on or off, opening the undo record, and ending it. They agree on everything that matters: catch all exceptions, log one line that ends in a full-width colon and the exception message, and do not rethrow. Only the host call and the sentence in front of the colon differ. Those two things are therefore the natural parameters, and the rest can be written once.

I want a small static class, `HostAttempt`, with one method, `Run`, which takes the failure sentence and an `Action`. It invokes the action, and on an exception it logs the sentence, the colon and the message, then returns normally. It sits beside the two scopes in the same namespace because both need it and neither owns it. A private method on one scope would make the other depend on an unrelated class, and one private method on each would leave two copies.

The undo scope has an extra awkwardness. `Begin` assigns `record` from `app.UndoRecord` before calling `StartCustomRecord`, so a failure in the second step leaves a record that never started sitting in the variable. The catch block then has to set it back to null, because `Dispose` decides from that value whether to call `EndCustomRecord`. Correctness depends on a cleanup line far from the assignment that makes it necessary.

I considered having `Run` return a bool so that `Begin` could reset `record` when the answer is false. That works, but it keeps the assign-then-undo pattern and gives the other three callers a result they would ignore. It is simpler to hold the object in a local, `started`, call `StartCustomRecord` on it, and assign `record` last. Then `record` is non-null only if the custom record really began, and nothing has to be reset.

Take `Begin("公式编号")` with a document named report.docx and a host whose `StartCustomRecord` throws with the message "E". Today `document` becomes "report.docx", `record` is set and then reset to null, and the log line is "UndoScope：宿主不支持自定义撤销记录（公式编号）：E". With the new lines `document` is again "report.docx", `record` is never assigned, and the log line is character for character the same. In both cases `Dispose` raises the count by one and returns before `EndCustomRecord`.

That example also shows why the steps inside `Begin` must stay in one attempt and in the same order. Splitting the document lookup from the undo record might look tidier, but today an exception from `ActiveDocument` or `FullName` also prevents the undo record from being opened. With two attempts the record would be opened anyway, and there could be two log lines instead of one. The name therefore still comes first, and a failure anywhere skips what follows.

For the window handle, suppose `ActiveWindow` throws "E". At present `hwnd` keeps `IntPtr.Zero`, the log gets "WindowInputLock：取宿主窗口失败，不锁输入：E", and a lock is built that never touches a window, since `SetEnabled` returns at once for a zero handle. With the action capturing `hwnd`, the assignment is likewise never reached and the same line is logged. If `Hwnd` is 1234, the captured variable receives 1234 and the lock is built on it.

The null test on `application` stays inside the attempt. A null application is not a failure, so it leaves the handle at zero and logs nothing, as now. In `SetEnabled` the zero-handle test stays in front of the attempt, and the choice between `_control.Enabled` and `EnableWindow` moves into the action unchanged. The sentence still picks "解锁" or "锁定" from `enabled`, so a failed unlock cannot be mistaken for a failed lock in the log.

There are some details to respect with delegates. The failure sentence is now put together before the call even when nothing goes wrong, which costs a short string concatenation next to a call into the host and has no other effect. The lambdas contain `dynamic` operations, but the arguments given to `Run` are a string and an `Action`, so the call to `Run` itself is bound at compile time. Exceptions pass straight out of the delegate without a wrapper, so `ex.Message` is the same text as before.

Callers need no adjustment. Numbering, style and repair commands open an `UndoScope` by name in a using statement, and batch commands do the same with `WindowInputLock.Begin`; both signatures and return types are untouched. The header comment should mention the shared rule, since a reader of either scope will now meet `HostAttempt` before seeing any catch block. The comment on a missing record belongs beside the late assignment, because that is where the guarantee now comes from.

A test should pin the outcome of each failure, not the helper alone. The most valuable case is a host whose undo record exists but whose `StartCustomRecord` throws: the scope must still be returned, `EndCustomRecord` must not be called on disposal, and the document's count must rise by one. Beside it belong a throwing `EndCustomRecord`, which must not escape `Dispose`, and an application whose `ActiveWindow` throws, which must still yield a disposable lock. Comparing the complete log lines in each case would guard the colon, which now comes from `Run` and must not also end a caller's sentence.

@@ -3,7 +3,8 @@
  * when created and re-enables it on Dispose; it does nothing if no window handle could be read.
  * UndoScope opens a named custom undo record on the Word application and ends it on Dispose. It
  * also keeps a per-process count of finished scopes for each document full name, which CountFor
- * reads.
+ * reads. Neither scope may stop a job because the host misbehaves, so both make their host calls
+ * through HostAttempt, which logs a failure and carries on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,27 @@
 
 namespace GBTHelper.Core
 {
+    /// <summary>对宿主的尽力调用：失败只记日志，不打断作业。</summary>
+    internal static class HostAttempt
+    {
+        /// <summary>
+        /// Runs call. If it throws, logs the failure text, a full-width colon and the exception
+        /// message, then returns normally. Variables that call had not yet assigned keep the values
+        /// they had before, so callers set them up front to whatever a failure should mean.
+        /// </summary>
+        public static void Run(string failure, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Diag.Log(failure + "：" + ex.Message);
+            }
+        }
+    }
+
     /// <summary>批量任务期间挡住对宿主窗口的输入，结束时放开。</summary>
     internal sealed class WindowInputLock : IDisposable
     {
@@ -34,24 +56,22 @@
         public static IDisposable Begin(dynamic application)
         {
             IntPtr hwnd = IntPtr.Zero;
-            try
+            HostAttempt.Run("WindowInputLock：取宿主窗口失败，不锁输入", () =>
             {
                 // Any failure leaves hwnd at zero, which gives a lock that never touches a window.
                 if (application != null) hwnd = new IntPtr(Convert.ToInt32(application.ActiveWindow.Hwnd));
-            }
-            catch (Exception ex) { Diag.Log("WindowInputLock：取宿主窗口失败，不锁输入：" + ex.Message); }
+            });
             return new WindowInputLock(hwnd);
         }
 
         private void SetEnabled(bool enabled)
         {
             if (_hwnd == IntPtr.Zero) return;
-            try
+            HostAttempt.Run("WindowInputLock：" + (enabled ? "解锁" : "锁定") + "宿主窗口失败", () =>
             {
                 if (_control != null) _control.Enabled = enabled;
                 else EnableWindow(_hwnd, enabled);
-            }
-            catch (Exception ex) { Diag.Log("WindowInputLock：" + (enabled ? "解锁" : "锁定") + "宿主窗口失败：" + ex.Message); }
+            });
         }
 
         public void Dispose()
@@ -91,25 +111,20 @@
         {
             dynamic record = null;
             string document = null;
-            try
+            HostAttempt.Run("UndoScope：宿主不支持自定义撤销记录（" + name + "）", () =>
             {
                 dynamic doc = WordBridge.ActiveDocument();
                 // The document name is read before the undo record starts, so a failure in
                 // StartCustomRecord still leaves the document known and counted.
                 if (doc != null) document = Convert.ToString(doc.FullName);
                 dynamic app = WordBridge.Application;
-                if (app != null)
-                {
-                    record = app.UndoRecord;
-                    record.StartCustomRecord(name);
-                }
-            }
-            catch (Exception ex)
-            {
-                Diag.Log("UndoScope：宿主不支持自定义撤销记录（" + name + "）：" + ex.Message);
-                // With no record, Dispose ends nothing but still counts the scope.
-                record = null;
-            }
+                if (app == null) return;
+                dynamic started = app.UndoRecord;
+                started.StartCustomRecord(name);
+                // Assigned last, so record is set only if the custom record really began. With no
+                // record, Dispose ends nothing but still counts the scope.
+                record = started;
+            });
             return new UndoScope(record, document);
         }
 
@@ -119,8 +134,7 @@
             // document make CountFor return 3.
             if (_document != null) Counts[_document] = CountFor(_document) + 1;
             if (_record == null) return;
-            try { _record.EndCustomRecord(); }
-            catch (Exception ex) { Diag.Log("UndoScope：结束撤销记录失败：" + ex.Message); }
+            HostAttempt.Run("UndoScope：结束撤销记录失败", () => { _record.EndCustomRecord(); });
         }
     }
 }
